When cards are sold in several batches, the loaded replies arrive together in one object array, but turning that array into a sell response uses only the first reply. The ids from later batches are lost, and the user status and result are those of the oldest sale.

Please offer a way to get a single response covering the whole array: every id in order, with user status, status and result from the last reply. Replies belonging to different users must be refused with an argument error. The existing conversion must keep giving exactly what it gives today.

The conversion from an object array takes its values from slot 0, and its own comment says that elements after the first are not read. For an array holding one reply that is all anyone needs. For an array holding several sales it quietly answers for the first one only, and nothing in the returned object tells the caller that the rest were ignored.

What makes this matter for selling in particular is the mix of members. The ids add up from one sale to the next, while the user's status, the status number and the result each describe a moment. Reading slot 0 therefore goes wrong in two ways: the id list is too short and the user status is out of date. SellCardAPIController already appends a message's IDLIST to its own list with AddRange and simply assigns the other members, so accumulating ids and overwriting the rest matches how the program treats these replies. I infer from that that the ids are per sale and not a running total; that still has to be checked against the server.

I considered making Parse(object[]) itself read every element. That would change the result for anyone who passes a longer array today and relies on the first slot, and I would have to check every caller to rule that out. A separate static method, ParseMerged, leaves the present one alone and makes the choice visible at the call. A flag on Parse would also work, but a bare true at a call site says little about what is being merged.

Take two replies for user 7, the first with ids a and b and STATUS 0, the second with id c and STATUS 1. Parse on that array returns ids a and b with STATUS 0. ParseMerged returns a, b and c with STATUS 1, along with the USTATUS and RESULT of the second reply. With only the first reply in the array, both methods give the same values, although ParseMerged builds a fresh id array where Parse reuses the reply's own.

Now take one reply for user 7 and another for user 9. Parse returns the data of user 7 and says nothing. A merged answer would have to put one user's ids under the other's USERID, which is worse than no answer, so ParseMerged throws ArgumentException naming objectData. That is the reason the file needs the System namespace. I compare each reply with the last one, because that is where the returned USERID comes from.

The id list can be null; the controller tests for that before it appends. I skip a null list during the merge and create the collecting list only when the first non-null one turns up. If every reply has a null list the merged value stays null, and if at least one reply has an empty list and none has any ids the result is an empty array. That keeps the difference between no list and an empty list, just as a single reply carries it. An empty input array throws IndexOutOfRangeException when the last slot is read, the same exception type Parse gives, and an element of a foreign type still throws InvalidCastException.

There is one limit I accept. If a sale in the middle fails and the last succeeds, the merged STATUS and RESULT are those of the last, and the earlier failure does not show. I have no ground here for deciding which status numbers mean failure, so ranking them would be a guess. The order of the array decides what counts as newest, so the parameter description says the replies are expected in the order of the sales. The comments that describe the array conversion and the id list also need to mention the merged form.

Tests should pin the order of ids across three replies, the last reply supplying USTATUS, STATUS and RESULT, a null list between two filled ones, all lists null giving null, mixed users giving ArgumentException, and an empty array giving IndexOutOfRangeException. One more should confirm that Parse on a two-element array still answers with the first reply only, since that is the promise to existing callers.

@@ -1,9 +1,11 @@
 /*
  * Holds the reply to selling cards: a user id, an ID_LIST array, the user's U_STATUS, an int
  * STATUS and a RESULT. Parse(string) parses with LitJson and forwards the tree to Parse(JsonData),
- * which leaves construction to Create. Parse(object[]) copies an instance from slot 0. ToString
- * writes the five members back as one JSON object.
+ * which leaves construction to Create. Parse(object[]) copies an instance from slot 0, while
+ * ParseMerged(object[]) joins the replies of several sales into one. ToString writes the five
+ * members back as one JSON object.
  */
+using System;
 using System.Collections.Generic;
 using LitJson;
 
@@ -34,7 +36,7 @@
 		}	
 
 		/// <summary>
-		/// IDリスト
+		/// IDリスト（ParseMerged の場合は全レスポンス分）
 		/// </summary>
 		public ID_LIST[] IDLIST
 		{
@@ -109,6 +111,49 @@
 		}
 
 		/// <summary>
+		/// 複数回の売却レスポンスを1つにまとめて返却します
+		/// </summary>
+		/// <returns>instance</returns>
+		/// <param name="objectData">ロードしたデータ（売却した順）</param>
+		public static SellCardAPIResponse ParseMerged(object[] objectData)
+		{
+			// The last reply is the newest, so everything but the ids comes from it.
+			// An empty array throws IndexOutOfRangeException here, as in Parse.
+			SellCardAPIResponse last = (SellCardAPIResponse)objectData[objectData.Length - 1];
+
+			// Stays null when no reply carries a list.
+			List<ID_LIST> ids = null;
+
+			foreach (object data in objectData)
+			{
+				SellCardAPIResponse reply = (SellCardAPIResponse)data;
+
+				if (reply.USERID != last.USERID)
+				{
+					throw new ArgumentException("Replies of different users cannot be merged.", "objectData");
+				}
+
+				if (reply.IDLIST != null)
+				{
+					if (ids == null)
+					{
+						ids = new List<ID_LIST>();
+					}
+					ids.AddRange(reply.IDLIST);
+				}
+			}
+
+			return new SellCardAPIResponse()
+			{
+				USERID =  last.USERID,
+				IDLIST =  ids != null ? ids.ToArray() : null,
+				USTATUS =  last.USTATUS,
+				STATUS =  last.STATUS,
+				RESULT =  last.RESULT
+			};
+		}
+
+		/// <summary>
 		/// object配列から、アプリケーション用のクラス定義にキャストして返却します
 		/// </summary>
 		/// <returns>instance</returns>
@@ -116,7 +161,8 @@
 		public static SellCardAPIResponse Parse(object[] objectData)
 		{
 			// An empty array throws IndexOutOfRangeException, and an element of another type
-			// throws InvalidCastException. Elements after the first are not read.
+			// throws InvalidCastException. Elements after the first are not read; use ParseMerged
+			// to take in all of them.
 			return new SellCardAPIResponse()
 			{
 
